The settings window takes a frequency, a number of periods and a duty cycle, but never says what they add up to. A slow frequency with many periods can mean a measurement of hours or days, and the operator has to work that out by hand. It also gives no hint of which edits are still waiting for OK.

Show, live while editing, how long one period lasts, how much of it is on-time, the total measurement time, and which settings differ from the ones in force. The window may grow taller for this. What OK and Cancel do must not change.

The form works on two blocks of options. The header comment states the arrangement: edits go only into a private copy, OK writes the copy over the caller's block, and Cancel writes the block back over the copy. That gives me both sides of every comparison the operator might want to see, and today neither side is turned into anything readable before OK is pressed.

The missing piece matters because the inputs combine by division. Total time is periods over frequency, so a small step at the low end of the frequency moves the result enormously, while the same step at the high end hardly matters. People judge this badly in their heads. The on-time has the same character, being the duty cycle divided by the frequency.

Take a frequency of 0.05 Hz, 10 periods and a duty cycle of 0.5. Under the present layout the operator sees those inputs, the two group boxes and the buttons, and no time anywhere. With the overview in place, one period reads 20 s, the on-time per period reads 10 s and the total reads 3 min 20 s. At 1 Hz with the other values kept, the same rows read 1 s, 500 ms and 10 s.

I want the figures computed from the staged copy rather than from the numeric controls. The copy is what OK commits, so a figure derived from it describes exactly what will take effect. Reading the controls would create a second account of the pending state, which could drift from the first if a handler ever converts or rounds a value before storing it, as the one for periods probably does when it turns a decimal into a whole number.

For refreshing, the obvious route is a call at the end of every existing ValueChanged handler. I prefer one shared handler, attached to the four controls at the end of the constructor. Delegates run in the order they are subscribed, and the existing handlers are attached during InitializeComponent, so the copy already holds the new value when the overview is recalculated. The existing handlers keep their single job of writing to the copy.

Attaching after the values are loaded also avoids recalculating repeatedly during construction. The price is that loading no longer triggers the overview, so the constructor has to fill it once explicitly. The copy is complete by then, because the byte loop has already filled it from the caller's block before the controls were given their values.

Visibility needs its own refresh. The form hides instead of closing, and after OK the two blocks agree although no control has moved, so a list of differences from before OK would still be there at the next showing. The caller's block may also be altered elsewhere between showings; the main form passes the address of an option block inside its measurement, so that is at least possible. Recalculating when the form becomes visible covers both, and in the second case the list truthfully shows what OK would overwrite.

Cancel needs nothing extra. It restores the copy first and resets the controls afterwards, so any control that changes value fires the shared handler with the restored state already in place. If no control moves, there was nothing staged through them to clear, and the refresh at the next showing still applies.

Comparing the two sides with plain equality would be a trap. The constructor casts each double to decimal for the control, and the handler takes it back to double, so a value such as 0.30000000000000004 may come back as 0.3. An exact test would then announce a change nobody made. A tolerance of 1e-9 absorbs that and is far finer than anything the operator sets deliberately. Writing the test as less than the tolerance also means a not-a-number value is reported as a difference rather than passed over.

The time text has to span a very wide range. At 20 Hz with a duty cycle of 0.01 the on-time is half a millisecond, so values below one second are given in milliseconds with up to two decimals, and that case reads as 0.5 with the current culture's separator. At the other end, 1000000 periods at 0.0001 Hz come to 10000000000 seconds, which reads 115740 d 17 h 46 min. Seconds are dropped once days appear, since they say nothing useful there.

From one minute upward I round to whole seconds before splitting into units. Splitting first and rounding the remainder afterwards would let 119.7 seconds read as 1 min 60 s, whereas rounding first gives 2 min 0 s. TimeSpan could do the splitting, but some runtimes round its conversion from seconds to the nearest millisecond, which would spoil the short on-times, and a second path for those would still be needed. Plain division on a long is enough.

In the layout, the overview sits below the measurement settings, where the buttons are now. Ok and Cancel move from 202 to 370 and the client height goes from 236 to 404, which keeps the 11 pixels below the buttons as they are. The list of differences gets its own area under its caption, with room for four lines, one per editable setting. A setting taken from 1 to 2 Hz reads as Frequency: 1 -> 2 Hz, and with nothing pending the list says None.

I considered making the total time editable, so that it would drive the number of periods. It is tempting, but it raises questions about rounding to whole periods and about which input wins, and it would let the overview write to the copy. Keeping it read-only means OK commits what it commits today. The figures are nominal as well: any settling or processing time outside the periods themselves is not included and probably belongs to the measuring code.

A test should pin the time text at its boundaries: 0, 0.0005, 1, 60, 119.7, 3600 and 86400 seconds, plus the largest setting. On the form itself, changing the frequency should update all three times and list one difference while the caller's block stays untouched. Pressing OK and showing the form again should give None, and so should Cancel followed by a showing. One case should load a value that loses its last digits in the decimal cast and confirm that no difference is listed.

@@ -5,7 +5,8 @@
  * writes only into the copy. OK copies the copy back over the caller's block and fills the main
  * window's labels from it. Cancel copies the caller's block back over the copy and resets the
  * controls. Both hide the form rather than close it, so the same instance and its copy carry over
- * between showings.
+ * between showings. An overview below the controls shows the times that follow from the staged
+ * settings and lists where the copy differs from the caller's block; it only reads both blocks.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,14 @@
                 dutycycleUpDown.Value = (decimal)option->dutyCycle;
                 DistanceNumericUpDown.Value = (decimal)option->distance;
             }
+
+            // Attached after the handlers from InitializeComponent, so each of those has already
+            // written the new value into local_option when the overview is recalculated.
+            FrequencyNumericUpDown.ValueChanged += new EventHandler(StagedSetting_ValueChanged);
+            PeriodsNumericUpDown.ValueChanged += new EventHandler(StagedSetting_ValueChanged);
+            dutycycleUpDown.ValueChanged += new EventHandler(StagedSetting_ValueChanged);
+            DistanceNumericUpDown.ValueChanged += new EventHandler(StagedSetting_ValueChanged);
+            UpdateOverview();
         }
 
 
@@ -105,6 +114,92 @@
             // Runs the whole OK path, so the staged copy is written over the caller's block before
             // the labels are filled.
             Ok_option_button_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The form is reused between showings, and OK makes both blocks equal without moving a
+        /// control, so the overview is recalculated each time the form appears.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                UpdateOverview();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void StagedSetting_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateOverview();
+        }
+
+        /// <summary>
+        /// Fills the overview from the staged copy, which is what OK would commit, and lists its
+        /// differences from the caller's block.
+        /// </summary>
+        private void UpdateOverview()
+        {
+            unsafe
+            {
+                periodTimeValue.Text = FormatTime(1.0 / local_option->frequency);
+                onTimeValue.Text = FormatTime(local_option->dutyCycle / local_option->frequency);
+                totalTimeValue.Text = FormatTime(local_option->periods / local_option->frequency);
+
+                string changes =
+                    DescribeChange("Frequency", option->frequency, local_option->frequency, " Hz") +
+                    DescribeChange("No. of Periods", option->periods, local_option->periods, "") +
+                    DescribeChange("Dutycycle", option->dutyCycle, local_option->dutyCycle, "") +
+                    DescribeChange("Distance", option->distance, local_option->distance, " m");
+                changesValue.Text = changes.Length > 0 ? changes.TrimEnd() : "None";
+            }
+        }
+
+        /// <summary>
+        /// One line with the applied and the staged value, or an empty string if they agree.
+        /// </summary>
+        private static string DescribeChange(string name, double applied, double staged, string unit)
+        {
+            // The way through the decimal of a control can alter the last digits of a double, so
+            // an exact comparison would report changes that nobody made.
+            if (Math.Abs(staged - applied) < 1e-9)
+            {
+                return "";
+            }
+            return name + ": " + applied.ToString("0.######") + " -> " +
+                staged.ToString("0.######") + unit + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Writes a time in units that suit its length. The controls allow anything from an on-time
+        /// below a millisecond to 1000000 periods at 0.0001 Hz, which is more than 115000 days.
+        /// </summary>
+        private static string FormatTime(double seconds)
+        {
+            if (seconds < 1)
+            {
+                return (seconds * 1000).ToString("0.##") + " ms";
+            }
+            if (seconds < 60)
+            {
+                return seconds.ToString("0.##") + " s";
+            }
+
+            // Rounded before it is split, so that 119.7 s gives 2 min 0 s and not 1 min 60 s.
+            long total = (long)Math.Round(seconds);
+            long days = total / 86400;
+            long hours = total / 3600 % 24;
+            long minutes = total / 60 % 60;
+            long rest = total % 60;
+            if (days > 0)
+            {
+                return days + " d " + hours + " h " + minutes + " min";
+            }
+            if (hours > 0)
+            {
+                return hours + " h " + minutes + " min " + rest + " s";
+            }
+            return minutes + " min " + rest + " s";
         }
 
         private void Cancel_option_button_Click(object sender, EventArgs e)
@@ -146,6 +241,16 @@
             dutycycleUpDown = new NumericUpDown();
             dutycyclelabel = new Label();
             DistanceNumericUpDown = new NumericUpDown();
+            overviewBox = new GroupBox();
+            periodTimeLabel = new Label();
+            periodTimeValue = new Label();
+            onTimeLabel = new Label();
+            onTimeValue = new Label();
+            totalTimeLabel = new Label();
+            totalTimeValue = new Label();
+            changesLabel = new Label();
+            changesValue = new Label();
+            overviewBox.SuspendLayout();
             Settings_box.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(FrequencyNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(PeriodsNumericUpDown)).BeginInit();
@@ -215,7 +320,7 @@
             // 
             // Ok_option_button
             // 
-            Ok_option_button.Location = new Point(12, 202);
+            Ok_option_button.Location = new Point(12, 370);
             Ok_option_button.Name = "Ok_option_button";
             Ok_option_button.Size = new Size(75, 23);
             Ok_option_button.TabIndex = 28;
@@ -225,7 +330,7 @@
             // 
             // Cancel_option_button
             // 
-            Cancel_option_button.Location = new Point(167, 202);
+            Cancel_option_button.Location = new Point(167, 370);
             Cancel_option_button.Name = "Cancel_option_button";
             Cancel_option_button.Size = new Size(75, 23);
             Cancel_option_button.TabIndex = 29;
@@ -290,12 +395,90 @@
             DistanceNumericUpDown.Value = new decimal(new int[] { 32, 0, 0, 131072 });
             DistanceNumericUpDown.ValueChanged += new EventHandler(DistanceNumericUpDown_ValueChanged);
             // 
+            // overviewBox
+            // 
+            overviewBox.Controls.Add(periodTimeLabel);
+            overviewBox.Controls.Add(periodTimeValue);
+            overviewBox.Controls.Add(onTimeLabel);
+            overviewBox.Controls.Add(onTimeValue);
+            overviewBox.Controls.Add(totalTimeLabel);
+            overviewBox.Controls.Add(totalTimeValue);
+            overviewBox.Controls.Add(changesLabel);
+            overviewBox.Controls.Add(changesValue);
+            overviewBox.Location = new Point(12, 202);
+            overviewBox.Name = "overviewBox";
+            overviewBox.Size = new Size(230, 162);
+            overviewBox.TabIndex = 40;
+            overviewBox.TabStop = false;
+            overviewBox.Text = "Overview";
+            // 
+            // periodTimeLabel
+            // 
+            periodTimeLabel.AutoSize = true;
+            periodTimeLabel.Location = new Point(7, 22);
+            periodTimeLabel.Name = "periodTimeLabel";
+            periodTimeLabel.TabIndex = 41;
+            periodTimeLabel.Text = "One period";
+            // 
+            // periodTimeValue
+            // 
+            periodTimeValue.AutoSize = true;
+            periodTimeValue.Location = new Point(92, 22);
+            periodTimeValue.Name = "periodTimeValue";
+            periodTimeValue.TabIndex = 42;
+            // 
+            // onTimeLabel
+            // 
+            onTimeLabel.AutoSize = true;
+            onTimeLabel.Location = new Point(7, 42);
+            onTimeLabel.Name = "onTimeLabel";
+            onTimeLabel.TabIndex = 43;
+            onTimeLabel.Text = "On per period";
+            // 
+            // onTimeValue
+            // 
+            onTimeValue.AutoSize = true;
+            onTimeValue.Location = new Point(92, 42);
+            onTimeValue.Name = "onTimeValue";
+            onTimeValue.TabIndex = 44;
+            // 
+            // totalTimeLabel
+            // 
+            totalTimeLabel.AutoSize = true;
+            totalTimeLabel.Location = new Point(7, 62);
+            totalTimeLabel.Name = "totalTimeLabel";
+            totalTimeLabel.TabIndex = 45;
+            totalTimeLabel.Text = "Total time";
+            // 
+            // totalTimeValue
+            // 
+            totalTimeValue.AutoSize = true;
+            totalTimeValue.Location = new Point(92, 62);
+            totalTimeValue.Name = "totalTimeValue";
+            totalTimeValue.TabIndex = 46;
+            // 
+            // changesLabel
+            // 
+            changesLabel.AutoSize = true;
+            changesLabel.Location = new Point(7, 84);
+            changesLabel.Name = "changesLabel";
+            changesLabel.TabIndex = 47;
+            changesLabel.Text = "Changes waiting for Ok";
+            // 
+            // changesValue (room for four lines, one per setting)
+            // 
+            changesValue.AutoSize = true;
+            changesValue.Location = new Point(20, 100);
+            changesValue.Name = "changesValue";
+            changesValue.TabIndex = 48;
+            // 
             // options_form
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(254, 236);
+            ClientSize = new Size(254, 404);
             ControlBox = false;
+            Controls.Add(overviewBox);
             Controls.Add(groupBox2);
             Controls.Add(Cancel_option_button);
             Controls.Add(Ok_option_button);
@@ -311,6 +494,8 @@
             ((System.ComponentModel.ISupportInitialize)(PeriodsNumericUpDown)).EndInit();
             groupBox2.ResumeLayout(false);
             groupBox2.PerformLayout();
+            overviewBox.ResumeLayout(false);
+            overviewBox.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(dutycycleUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(DistanceNumericUpDown)).EndInit();
             ResumeLayout(false);
@@ -327,6 +512,17 @@
         Label Distance_label;
         GroupBox groupBox2;
 
+        // Read-only overview of the staged settings, filled by UpdateOverview.
+        GroupBox overviewBox;
+        Label periodTimeLabel;
+        Label periodTimeValue;
+        Label onTimeLabel;
+        Label onTimeValue;
+        Label totalTimeLabel;
+        Label totalTimeValue;
+        Label changesLabel;
+        Label changesValue;
+
         NumericUpDown FrequencyNumericUpDown;
         NumericUpDown IntensityNumericUpDown;
 
